The service executable fails silently at startup. When the command-line check refuses to launch, the error message it produces is thrown away. When the database connection test fails, only a status line goes to the log. In both cases the process ends with exit code 0, as if everything worked.

Anyone starting it by hand, from an install script or from a scheduler cannot tell a refused start or a missing database from a normal run. Each failure should be reported on the console's error stream and end the process with its own non-zero exit code. Successful runs should still exit with 0.

Today `Main` is declared `void`. It calls `BOServiceCommandLineArgumentsHolder.CanServiceApplicationLaunch(startupContext, args, true, true, out string errorMessage)` and does all its work inside the true branch. There is no else. When the check refuses, `errorMessage` is never read and `Main` simply falls off its end.

The same happens further in. `CommonDatabaseServerConfiguration.InitAndTestConnection` returns false, `LogEx.Instance.LogStatus` records `connectionTestResult: "False"`, the `if(connectionTestResult)` block is skipped, and the method returns. A `void` Main always gives the operating system exit code 0 unless an exception escapes. So three outcomes look the same to the caller: a refused launch, a failed database test and a clean interactive session that was stopped with Enter. The comments even say so: "when launch is refused, nothing else runs" and "Main returns without creating the service". The failure paths were never given a way to signal anything.

I want `Main` to return `int` and each path to state its result. I will add private constants for success, launch refused and no database (0, 1 and 2). That way the codes are named in one place instead of appearing as bare literals in return statements.

I could invert both conditions into early returns. That would change the nesting and reindent the whole service-running block for no gain in behaviour. Instead I will keep the structure and add two else branches.

When the launch is refused, I will log the message through `LogEx.Instance.LogStatus`, using the same format-string style as the existing connection log line. I will also write it to `Console.Error`. If `errorMessage` is null or empty, I will print a generic sentence so the user still sees why nothing happened. The two `true` arguments to the launch check probably govern some display of their own. I still have to check whether any message is already shown to the user, but the out parameter's value is currently discarded, so surfacing it is the visible gap.

When the connection test fails, I will print a short Polish message to `Console.Error`, matching the language of the other console texts, and return the no-database code. The existing log line stays as it is. After the `using` block ends, both the interactive path and the `ServiceBase.Run` path fall through to return the success code. They behave exactly as before, except that the value is now explicit.

Changing the `Main` signature from `void` to `int` is safe. Nothing else in the program calls it, and the runtime accepts either form as the entry point. Writing to `Console.Error` under the service control manager goes nowhere, which does no harm. In that mode the SCM will still report that the service failed to start, and the exit code is there for anyone who looks.

Two comments need updating because they would otherwise understate what happens. The one before the launch check should say that a refused launch is reported and ends with its exit code. The one before the connection check should say the same for a failed test.

Two examples show the difference. First, arguments that make the check refuse with some message M: today nothing is printed and the exit code is 0. Afterwards, "Nie można uruchomić usługi: M" appears on stderr, a log status line records M, and the exit code is 1. Second, valid arguments with an unreachable database: today the log shows `connectionTestResult: "False"` and the exit code is 0. Afterwards the same log line appears, followed by a stderr message and exit code 2. An interactive run with mode "i" that is stopped normally still exits with 0.

A test should pin down those three exit codes. It should also cover the null-or-empty `errorMessage` case, so that the generic sentence is printed instead of a blank line.

@@ -15,13 +15,17 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeLaunchRefused = 1;
+        private const int ExitCodeNoDatabase = 2;
+
+        static int Main(string[] args)
         {
             ServiceLogEx.RegisterLogExInstanceStatic();
             Thread.CurrentThread.SetCultures();
             BOServiceStarupContext startupContext = new BOServiceStarupContext();
             // startupContext is passed in here and later supplies the startup mode; when launch is
-            // refused, nothing else runs.
+            // refused, the reason is reported and Main ends with ExitCodeLaunchRefused.
             if (BOServiceCommandLineArgumentsHolder.CanServiceApplicationLaunch(startupContext, args, true, true, out string errorMessage))
             {
                 Tester.DoTestMain(args);
@@ -30,7 +34,8 @@
                 bool displaySplashWhenNoDatabase = false;
                 bool connectionTestResult = CommonDatabaseServerConfiguration.InitAndTestConnection(displaySplashWhenNoDatabase);
                 LogEx.Instance.LogStatus("connectionTestResult: \"{0}\"", connectionTestResult);
-                // On a failed connection test, Main returns without creating the service.
+                // On a failed connection test, Main reports it and returns ExitCodeNoDatabase
+                // without creating the service.
                 if(connectionTestResult)
                 {
                     using (BOService service = new BOService())
@@ -56,7 +61,26 @@
                         }
                     }
                 }
+                else
+                {
+                    Console.Error.WriteLine("Nie udało się połączyć z bazą danych. Usługa nie zostanie uruchomiona.");
+                    return ExitCodeNoDatabase;
+                }
             }
+            else
+            {
+                LogEx.Instance.LogStatus("Service launch refused: \"{0}\"", errorMessage);
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    Console.Error.WriteLine("Nie można uruchomić usługi.");
+                }
+                else
+                {
+                    Console.Error.WriteLine("Nie można uruchomić usługi: {0}", errorMessage);
+                }
+                return ExitCodeLaunchRefused;
+            }
+            return ExitCodeSuccess;
         }
     }
 }
